Saved windows can come back with their title bar out of reach. The on-screen checks only ask whether some square of the window overlaps a work area, so a window whose top edge sits far above every work area still counts as visible. Our own windows and restored windows of other apps then open with only their lower part showing, and the user cannot grab the title bar to drag them back. A window should count as visible only when its top edge, and so its title bar, is on a work area.

Both visibility checks work the same way. `IsVisibleOnAnyMonitor` turns each monitor's work area into DIPs, intersects it with the candidate rectangle, and accepts the rectangle when some overlap is at least `needWidth` by `needHeight`. Those sizes are `minVisible` capped by the rectangle's own size. `IsPixelRectVisible` does the same in device pixels using `PixelRect.Intersect`. Neither check cares where inside the window that overlap lies. It can be the bottom strip, the left edge or the middle.

That misses what the class is for. The class summary says it exists so windows can be brought back on screen. `CenterOnPrimary` clamps its result so the title bar stays reachable. The visibility checks do not hold to the same rule. Take a DIP rect of (100, -400, 800, 600) against a primary work area of (0, 0, 1920, 1040). The overlap is (100, 0, 800, 200), which is 800 by 200, well over 50 by 50, so the method returns true today. MainWindow and WidgetWindow, which fall back to `CenterOnPrimary` when the check fails, therefore keep that position, and the window opens with its top 400 DIPs above the screen. On the pixel side, WindowLayoutHelper uses `IsPixelRectVisible(target)` to decide whether to restore another app's window. A target of 200, -300, 1000x700 against a 2560x1400 work area passes today for the same reason. The foreign window is moved to a place where its caption cannot be reached.

The fix is to require that the overlap starts at the window's top edge. If the visible part begins at `rect.Top`, then the top rows of the window, where the caption is, are on that work area. They are also at least `needWidth` wide, because the overlap is. I add this as one more condition inside the same per-area lambda. It applies to the same area that gives the square, so a window cannot pass by having its square on one monitor and its top edge on another.

I also considered checking only that `rect.Top` lies within some work area's vertical range. That ignores the horizontal position: the top edge could be at a valid height while sitting off to the side of that monitor. Testing a separate title-bar strip rectangle would need a guessed caption height, which differs between apps and DPI settings. Comparing `overlap.Top` with `rect.Top` needs no such guess. The existing square condition already supplies the width and height.

A strict equality would be too harsh. Frames can poke a few units above the work area, most clearly when a window is maximised or snapped, and the rect a caller saves may carry that. So I allow a small tolerance, a private constant of 8. It is read as DIPs in the WPF path and pixels in the Win32 path, which is close enough for an allowance this small. A shared helper, `ShowsTopEdge`, compares the two tops against it. It takes doubles, so the `int` values from `PixelRect` widen implicitly and both methods can call it. With a rect top of -8 and overlap top 0 the gap is exactly 8, and `<=` keeps that accepted. With the -400 example the gap is 400, so `IsVisibleOnAnyMonitor` now returns false and the callers centre the window. The pixel example gives a gap of 300 and returns false, so WindowLayoutHelper probably leaves that foreign window where it is.

Nothing changes for rectangles that were fully or mostly on screen with their top inside a work area. There `overlap.Top` equals `rect.Top`, the gap is 0, and the result is what it was. The `IsEmpty` and NaN guards, the DPI scaling, the virtual-screen fallback and the `rect.Width > 0 && rect.Height > 0` guard all stay. In the pixel path a non-overlapping pair still yields a zero-width or zero-height intersection, which fails the size test before the top matters. The public signatures and the `minVisible` defaults are unchanged, so the calls in MainWindow, WidgetWindow and WindowLayoutHelper compile as before. The only thing they notice is the stricter answer for windows whose top is hidden.

Edge cases. With stacked monitors, a window whose top sits on the upper work area passes through that area, as long as the square fits there. A window whose top falls in the band the taskbar reserves at the bottom of the upper monitor may now fail on both areas. That is defensible, since the caption would be under or behind the taskbar. A window spanning two side-by-side monitors still needs one area to show a full square that touches its top. That was already true of the square alone. A rect shorter than the tolerance cannot have its top more than 8 above the overlap while still overlapping by `needHeight`, so tiny rects behave as before.

Comments must stay true. The class summary gains the title-bar clause. The doc comment of `IsVisibleOnAnyMonitor` currently describes only the square overlap, so it needs the top-edge condition. The one-line summary of `IsPixelRectVisible` says "a minVisible-square overlap", which also needs the new requirement. The new constant and helper each get a short summary explaining the tolerance.

Tests should cover each side of the rule. A rect inside the work area is true. The (100, -400, 800, 600) rect is false even though its overlap is large. A rect with top 8 units above the work area is true and one with top 9 above is false, which pins the `<=` boundary. The same cases apply for `IsPixelRectVisible` with pixel rects. Because both methods enumerate real monitors, these tests likely need to read the primary work area first and build rectangles relative to it, rather than assuming a screen size.

@@ -6,15 +6,24 @@
 
 /// <summary>
 /// Checks rectangles against the current monitors, so windows saved on a monitor that is gone (or
-/// after a resolution change) can be brought back on screen.
+/// after a resolution change) can be brought back on screen with their title bar within reach.
 /// </summary>
 public static class MonitorBoundsHelper
 {
     private static readonly ILogger Logger = Log.ForContext(typeof(MonitorBoundsHelper));
 
     /// <summary>
+    /// How far (DIPs or pixels) a window's top edge may sit above a work area and still count as on it.
+    /// Frames can poke a few units above the work area; anything more hides the title bar, and a
+    /// window that cannot be grabbed by its title bar cannot be dragged back.
+    /// </summary>
+    private const int TopEdgeTolerance = 8;
+
+    /// <summary>
     /// True when at least <paramref name="minVisible"/> by <paramref name="minVisible"/> DIPs of
-    /// <paramref name="rect"/> (or all of it, if it is smaller) overlap the work area of some monitor.
+    /// <paramref name="rect"/> (or all of it, if it is smaller) overlap the work area of some monitor,
+    /// and that overlap starts at the top edge of <paramref name="rect"/> (give or take a few DIPs), so
+    /// the title bar is on that work area.
     /// </summary>
     public static bool IsVisibleOnAnyMonitor(Rect rect, double minVisible = 50)
     {
@@ -47,7 +56,8 @@
         return areas.Any(area =>
         {
             var overlap = Rect.Intersect(area, rect);
-            return !overlap.IsEmpty && overlap.Width >= needWidth && overlap.Height >= needHeight;
+            return !overlap.IsEmpty && overlap.Width >= needWidth && overlap.Height >= needHeight
+                && ShowsTopEdge(rect.Top, overlap.Top);
         });
     }
 
@@ -61,7 +71,10 @@
             Math.Max(wa.Top, wa.Top + (wa.Height - height) / 2));
     }
 
-    /// <summary>Pixel version for other processes' windows: a minVisible-square overlap with a work area.</summary>
+    /// <summary>
+    /// Pixel version for other processes' windows: a minVisible-square overlap with a work area that
+    /// starts at the window's top edge, so its title bar is reachable.
+    /// </summary>
     internal static bool IsPixelRectVisible(PixelRect rect, int minVisible = 50)
     {
         var needWidth = Math.Min(minVisible, rect.Width);
@@ -69,9 +82,17 @@
         return rect.Width > 0 && rect.Height > 0 && GetWorkAreas().Any(work =>
         {
             var overlap = work.Intersect(rect);
-            return overlap.Width >= needWidth && overlap.Height >= needHeight;
+            return overlap.Width >= needWidth && overlap.Height >= needHeight
+                && ShowsTopEdge(rect.Top, overlap.Top);
         });
     }
+
+    /// <summary>
+    /// True when the visible part of a window begins at its top edge (give or take
+    /// <see cref="TopEdgeTolerance"/>), i.e. the title bar is not hidden above the work area.
+    /// </summary>
+    private static bool ShowsTopEdge(double windowTop, double visibleTop) =>
+        visibleTop - windowTop <= TopEdgeTolerance;
 
     /// <summary>Bounds and work area of the monitor nearest to a pixel rectangle.</summary>
     internal static (IntPtr Handle, PixelRect Bounds, PixelRect Work) GetNearestMonitor(PixelRect rect)
